The list of executables and versions in the About window is all or nothing. If the Updater_Service subfolder is missing, the list comes up empty even though the main folder could be read. If one file's version cannot be read, every file after it is dropped and the rest are left unsorted. The console line does not say what went wrong.

Show everything that can be read, in name order. A file whose version is unreadable should still be listed and marked as such. Console messages should name the folder or file concerned and the cause, because support relies on this list.

The AssemblyVersions getter does its work in a single try block. It lists executables in the Updater_Service subfolder, then in the root folder, merges the two arrays, reads version information for each file, and finally sorts. Any exception at any step lands in one bare catch, which prints a fixed sentence and keeps whatever was collected up to then. The doc comment adds that the result is cached, so a bad first read stays for as long as the list is held.

The worst case is the plainest one. Directory.GetFiles throws DirectoryNotFoundException when its folder does not exist, and the subfolder is scanned first. An install without Updater_Service therefore never reaches the root scan, and the list is empty although the main folder is perfectly readable. The cause is the scope of the try block: two independent folders share one fate.

Take a root of C:\App holding b.exe and A.exe, with no Updater_Service inside. Today the first GetFiles call throws, the list has zero rows, and the console says only "[E]HelpAboutWindowViewModel: Failed to build AssemblyVersions list." With each folder listed on its own, the subfolder contributes an empty array, the root contributes two paths, and the list reads A.exe, then b.exe. The console line names C:\App\Updater_Service and carries the DirectoryNotFoundException.

The second weakness is inside the loop. FileVersionInfo.GetVersionInfo throws FileNotFoundException if the file is gone by the time it is read, which is conceivable while an updater is replacing executables. Suppose the files come in the order u.exe, A.exe, b.exe and A.exe fails. Today the list holds u.exe alone, because the exception leaves the loop and skips the sort too. Under the new handling all three rows appear as A.exe, b.exe, u.exe, and A.exe shows "<UNABLE TO READ>" as its version.

I considered simply dropping a row that fails. That would be shorter, but the window would then hide the very file that is in trouble, and the scan did find it. Its name and full path are known before the version is read, so keeping the row costs nothing. The description stays null, which is what a file without a version resource already gives. The version gets a visible marker, because a blank there already means the file carries no version and the two cases ought to look different.

For the folders I could test Directory.Exists before scanning, but that leaves a gap between the test and the call, and it does nothing for a folder that exists and denies access. Swapping the order of the two scans would not rescue even the missing-subfolder case, because a failure in the second scan would still throw away the first one's files. Catching around each GetFiles call deals with both. Since the same call with the same "*.exe" pattern is made twice, a small private method is the natural home for it.

In that method I catch only IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from the former, so missing folders, device trouble and refused access are all covered. Anything else, such as an ArgumentException from a malformed path, is not a statement about one folder and should go on to the surrounding catch. That catch stays, because reading FilesFoundInPath or combining the path can still fail before any scan starts. It keeps its opening words and gains the exception text, so the cause is no longer lost there either.

Around the version read I catch every exception. Whatever goes wrong with one file, the right answer for this list is the same: keep the row, report the path and the cause, and carry on. The try covers only the version lookup and the two values taken from it. The marker is assigned beforehand and is overwritten only on success, so a file that reads cleanly but has no version resource still ends up with null and a blank column, as it does now.

Several comments stop being true and have to move with the code: the summary's remark about a partly filled list after an IO error, the explanation that a missing subfolder empties the list, and the note that sorting happens only if every file was read. For callers, the property keeps its type and its setter, and the constructor keeps its parameters, so HelpAboutForm goes on creating the view model with a FileSystemHelper and a RegistryHelper as before. What they notice is a fuller list and more specific console output.

A test should point the helper at a temporary folder, probably through a substitute FileSystemHelper if its members allow that, which still has to be checked. The case worth pinning is a root with b.exe and A.exe and no subfolder, expecting exactly two rows in the order A.exe, b.exe. A second case with both folders filled should give the merged, sorted list, and a missing root should give an empty list without an exception. The unreadable file is harder to stage, since it has to vanish between the scan and the read, so I would check that path by review.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Built once on first read and cached; on an IO error the partly filled list is kept and
-        /// never rebuilt.
+        /// Built once on first read and cached. A folder that cannot be listed adds no rows, and a
+        /// file whose version cannot be read keeps its row, so one failure does not hide the rest.
         /// </summary>
         public System.Collections.Generic.List<Rallato.Shared.Forms.HelpAbout.HelpAboutAssemblyColumns> AssemblyVersions
         {
@@ -70,13 +70,12 @@
                     this.listViewItems = new List<HelpAboutAssemblyColumns>();
                     try
                     {
-                        // Directory.GetFiles throws if the subfolder is missing. The catch then
-                        // leaves the list empty, because the root folder scan comes after this
-                        // call.
-                        var updaterServiceFiles = Directory.GetFiles(Path.Combine(this.fileSystemHelper.FilesFoundInPath, "Updater_Service"), "*.exe", SearchOption.TopDirectoryOnly);
+                        // Each folder is listed on its own, so a missing subfolder still leaves
+                        // the files of the root folder in the list.
+                        var updaterServiceFiles = FindExecutables(Path.Combine(this.fileSystemHelper.FilesFoundInPath, "Updater_Service"));
                         // Files from both folders are merged and sorted by file name,
                         // case-insensitive, so paths with the same name sit next to each other.
-                        var pelneroUpdaterServicerFiles = Directory.GetFiles(this.fileSystemHelper.FilesFoundInPath, "*.exe", SearchOption.TopDirectoryOnly);
+                        var pelneroUpdaterServicerFiles = FindExecutables(this.fileSystemHelper.FilesFoundInPath);
                         var files = updaterServiceFiles.Concat(pelneroUpdaterServicerFiles).ToArray();
 
                         foreach (var filePath in files)
@@ -84,30 +83,62 @@
                             var fileInfo = new FileInfo(filePath);
 
                             string assemblyName = fileInfo.Name;
-                            // FileDescription and FileVersion are null for a file with no version
-                            // resource, so those columns show blank rather than failing.
-                            var versionInfo = FileVersionInfo.GetVersionInfo(filePath);
+                            string commonName = null;
+                            string assemblyVersion = "<UNABLE TO READ>";
+                            try
+                            {
+                                // FileDescription and FileVersion are null for a file with no
+                                // version resource, so those columns show blank rather than
+                                // failing.
+                                var versionInfo = FileVersionInfo.GetVersionInfo(filePath);
+                                commonName = versionInfo.FileDescription;
+                                assemblyVersion = versionInfo.FileVersion;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The file keeps its row, with the fallback text as its version.
+                                var message = string.Format("[E]Error reading version of {0} : {1}", filePath, ex);
+                                Console.WriteLine(message);
+                            }
                             this.listViewItems.Add(new HelpAboutAssemblyColumns()
                             {
                                 AssemblyName = assemblyName,
-                                CommonName = versionInfo.FileDescription,
-                                AssemblyVersion = versionInfo.FileVersion,
+                                CommonName = commonName,
+                                AssemblyVersion = assemblyVersion,
                                 AssemblyFullPath = filePath
                             });
                         }
-                        // Sorting runs only if every file was read. For example, "b.exe" and
-                        // "A.exe" come out as "A.exe" then "b.exe". After a failure, the partial
-                        // list stays in discovery order.
+                        // Files whose version could not be read are sorted with the others. For
+                        // example, "b.exe" and "A.exe" come out as "A.exe" then "b.exe".
                         this.listViewItems = this.listViewItems.OrderBy(s => s.AssemblyName, StringComparer.InvariantCultureIgnoreCase).ToList();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        Console.WriteLine("[E]HelpAboutWindowViewModel: Failed to build AssemblyVersions list.");
+                        var message = string.Format("[E]HelpAboutWindowViewModel: Failed to build AssemblyVersions list : {0}", ex);
+                        Console.WriteLine(message);
                     }
                 }
                 return this.listViewItems;
             }
             set { this.listViewItems = value; }
+        }
+
+        /// <summary>
+        /// Lists the executables directly inside one folder. A folder that is missing or cannot be
+        /// read is reported and yields no files.
+        /// </summary>
+        private static string[] FindExecutables(string folderPath)
+        {
+            try
+            {
+                return Directory.GetFiles(folderPath, "*.exe", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                var message = string.Format("[E]Error listing executables in {0} : {1}", folderPath, ex);
+                Console.WriteLine(message);
+                return new string[0];
+            }
         }
 
         public HelpAboutWindowViewModel(FileSystemHelper fsHelper, RegistryHelper registryHelper)
